Every branch of SetDamgeSkillType in the 1006 damage component spells out its own full ItemDamage constructor. Each branch repeats the four base stats that never change and copies one of three damage formulas by hand. Tuning one attack, or adding a new one, means copying long lines and keeping rate indexes and upgrade slots in step. That is easy to get wrong and hard to review.

Each attack should state only what is particular to it: its rate, its bonus kind and its knockback. Each formula should be written once. Every attack must still produce exactly the damage, force and SetDamage call it produces today.

SetDamgeSkillType is one long switch with fifteen attack cases. Every case builds a new ItemDamage from a Damage value plus damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich and damage_Base.KhangBaoKich. Those last four are copied verbatim in each case. The case then assigns a Vector2 to force and calls SetDamage. The only things that really differ between cases are the Damage expression, the knockback vector and, for the two R hits, the extra skill type argument. Everything else is boilerplate.

The Damage expressions come in three families, each copied by hand. The A-series hits use damage_Base.Damage times attack_A.rateDamge at that hit's index, plus the talent bonus getAddAttack. Q, W, E and R use damage_Base.Damage times the attack's rate times (1 + skillUpdate_percent[slot]), plus skillUpdate_dame[slot]. F and the jump attack use damage_Base.Damage times the rate alone. Because each family is typed out several times, a small slip is easy to make and hard to spot. Examples would be a wrong rateDamge index in one A hit, or a W hit reading the E slot. The comment on W_2 even has to remind the reader that W_2 and W_3 share slot 1, which is exactly the kind of fact that should live in a single place.

Start has the same shape. After building damage_Base and adding the talent armor bonuses for players, it makes damage as a copy with the base Damage. That is one more hand-written five-argument constructor with the same four trailing stats.

My plan is to give the class a small set of private helpers and let each case become one call. BuildSkillDamage takes a Damage value and returns an ItemDamage with the four base stats copied from damage_Base. GetAttackADamage takes the hit index and the talent bonus and holds the A formula. GetUpgradedDamage takes a rate and an upgrade slot and holds the Q/W/E/R formula. GetRateDamage holds the plain rate formula for F and the jump attack. ApplySkillDamage takes a Damage value and a force, stores both in damage and force, and calls SetDamage. A second overload also takes a SkillType and calls the three-argument SetDamage, so the R hits keep their distinct call.

The code itself suggests two other ways to go. One is a table indexed by SkillType, holding the rate source, slot and force. That would hide the knockback vectors away from the case labels. It would also need a new data type just to express the difference between the three-argument and two-argument SetDamage calls and the jump attack's random force. The other is to compute everything after the switch. That breaks down on the unmatched case: today an unknown skill type leaves damage and force untouched and makes no SetDamage call, and a post-switch computation would have to special-case that. Keeping the switch and shrinking each case to a single call keeps the per-attack facts visible next to their labels, and it leaves the fall-through behaviour exactly as it is.

The arithmetic has to stay bit-for-bit the same, because these are floats. GetAttackADamage computes damage_Base.Damage*attack_A.rateDamge[hit]+addAttack in the same order as today. GetUpgradedDamage computes damage_Base.Damage*rate*(1+skillUpdate_percent[slot])+skillUpdate_dame[slot], also in the original order. The rate is still read from the same rateDamge element; the caller now passes it in instead of the expression reading it inline. GetRateDamage is just damage_Base.Damage*rate. None of these reorder a multiplication or move an addition, so the rounding does not change.

Take the example the comments already use. Base Damage is 100, the A_1 rate is 1.5 and the talent bonus is 10. Today A_1 gives 100*1.5+10 = 160 with force (3,0) and a two-argument SetDamage. After the rework, GetAttackADamage(0, getAddAttack) returns the same 160, ApplySkillDamage wraps it with the same four base stats, sets force to (3,0) and makes the same two-argument call.

For Q, take base 100, rate 1.2, and the slot example from Start: percent 0.15 and flat 24. Today that gives 100*1.2*1.15+24 = 162 with force (3,0). GetUpgradedDamage(attack_Q.rateDamge[0], 0) yields 162 as well, and the force and call are unchanged.

Some details must survive the rework exactly. getAddAttack is still fetched once at the top of the method for every skill type, so the talent component is queried just as often as before. A_5 keeps its (3, 9) push, and W_3 keeps (3, 6). E keeps its negative (-9, 0). R_1 and R_2 keep (4, 9) and (4, 6) and still pass _skillType through. F still logs damage_Base.Damage before SetDamage runs; the log now comes before damage is reassigned rather than after, but it prints a base value that the case never changes, so the output is identical. Each slot index stays as it is: Q uses 0, all three W hits use 1, E uses 2 and both R hits use 3.

The jump attack is the one case with branching. It currently assigns damage first, then draws rd from Random.Range(0, 100) and sets force to (2, 6) when rd is below 30, otherwise to Vector2.zero. I'll compute a local jumpForce with the same condition and pass it to ApplySkillDamage. Building damage after the draw instead of before has no observable effect, because building it consumes no random numbers and nothing reads damage in between. The chance stays 30 out of 100 values.

The unmatched case stays as it was. No helper is called, damage and force keep their previous values, and skillType is still assigned after the switch, so the comment there remains true. Start's copy of damage_Base goes through BuildSkillDamage(damage_Base.Damage). That produces the same five values as the explicit constructor, so damage still has a value before any attack is chosen.

Nothing outside the class changes. SetDamgeSkillType keeps its name and signature, so Bullet_A_5_1006, which finds the component and calls SetDamgeSkillType with its skill type, gets the same damage, force and SetDamage call for every input. The new members are private. The cached upgrade arrays and the PlayerPrefs reads in Start are untouched, so the note that an early SetDamgeSkillType call gets no upgrade bonus still holds.

A test should pin down, for each of the fifteen skill types, the resulting damage.Damage and force, and whether SetDamage received the skill type. It should use a fixed damage_Base, known rateDamge arrays, a known getAddAttack, and hand-set skillUpdate_percent and skillUpdate_dame values. It is also worth asserting that Armor, BreakArmor, BaoKich and KhangBaoKich equal the base values for every type. For SKILL_JUMP_A, the test should accept force being either (2, 6) or zero while the damage is fixed. A call with an unhandled skill type should leave damage and force as they were and still update skillType.

@@ -42,7 +42,7 @@
 			damage_Base.BreakArmor += add_breakArmor;
 		}
 				
-		damage = new ItemDamage (damage_Base.Damage, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
+		damage = BuildSkillDamage (damage_Base.Damage);
 		CharacterSkillUpdate cs =Config.GetCharacterSkillUpdate(_mmInfoCharacter.infoCharacter.id);
 		for(int i=0;i<4;i++){											
 			// A missing PlayerPrefs key counts as level 1. The caps apply before scaling by level.
@@ -76,112 +76,117 @@
 		switch (_skillType) {
 		case SkillType.SKILL_A_1:		
 			// Each A attack uses base Damage times that hit's rate plus the talent bonus:
-			// 100*1.5+10 = 160.
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[0]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-			force = new Vector2 (3,0);
-			SetDamage (damage, force);
+			// 100*1.5+10 = 160. GetAttackADamage holds this formula for all six hits.
+			ApplySkillDamage (GetAttackADamage (0, getAddAttack), new Vector2 (3,0));
 
 			break;
 		case SkillType.SKILL_A_2:			
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[1]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-			force = new Vector2 (3,0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetAttackADamage (1, getAddAttack), new Vector2 (3,0));
 			break;
 		case SkillType.SKILL_A_3:		
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[2]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-			force = new Vector2 (3,0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetAttackADamage (2, getAddAttack), new Vector2 (3,0));
 			break;
 		case SkillType.SKILL_A_4:		
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[3]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetAttackADamage (3, getAddAttack), new Vector2(3, 0));
 
 			break;
 		case SkillType.SKILL_A_5:
 
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[4]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
 			// A_5 is the only A hit that pushes upward.
-			force = new Vector2(3, 9);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetAttackADamage (4, getAddAttack), new Vector2(3, 9));
 
 			break;
 		case SkillType.SKILL_A_6:			
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[5]+getAddAttack, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetAttackADamage (5, getAddAttack), new Vector2(3, 0));
 			break;
 		
 		case SkillType.SKILL_Q:
 			// Q, W, E and R use base Damage times rate, raised by the slot's percent, plus the
 			// slot's flat amount. With base 100, rate 1.2 and the slot example from Start:
-			// 100*1.2*1.15+24 = 162.
-			float dameQ = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0]*(1+skillUpdate_percent[0])+skillUpdate_dame[0];
-			damage = new ItemDamage (dameQ, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 0);
-			SetDamage (damage, force);
+			// 100*1.2*1.15+24 = 162. GetUpgradedDamage holds this formula; slot 0 is Q.
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0], 0), new Vector2(3, 0));
 			break;
 		case SkillType.SKILL_W_1:
-			float dameW1 = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_W.rateDamge[0]*(1+skillUpdate_percent[1])+skillUpdate_dame[1];
-			damage = new ItemDamage (dameW1, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 0);
-			SetDamage (damage, force);
+			// All three W hits share the W upgrade slot.
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_W.rateDamge[0], 1), new Vector2(3, 0));
 			break;
 		case SkillType.SKILL_W_2:
-			// W_2 and W_3 share the W upgrade slot.
-			float dameW2 =damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_W.rateDamge[1]*(1+skillUpdate_percent[1])+skillUpdate_dame[1] ;
-			damage = new ItemDamage (dameW2, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_W.rateDamge[1], 1), new Vector2(3, 0));
 			break;
 		case SkillType.SKILL_W_3:
-			float dameW3 = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_W.rateDamge[2]*(1+skillUpdate_percent[1])+skillUpdate_dame[1];
-			damage = new ItemDamage (dameW3, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(3, 6);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_W.rateDamge[2], 1), new Vector2(3, 6));
 			break;
 		case SkillType.SKILL_E:
-			float dameE = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_E.rateDamge[0]*(1+skillUpdate_percent[2])+skillUpdate_dame[2];
-			damage = new ItemDamage (dameE, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            // E's force has a negative x, pushing the opposite way from every other attack here.
-            force = new Vector2(-9, 0);
-			SetDamage (damage, force);
+			// E's force has a negative x, pushing the opposite way from every other attack here.
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_E.rateDamge[0], 2), new Vector2(-9, 0));
 			break;
 		case SkillType.SKILL_R_1:
-			float dameR1 = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_R.rateDamge[0]*(1+skillUpdate_percent[3])+skillUpdate_dame[3];
-			damage = new ItemDamage (dameR1, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(4, 9);
 			// Only the R hits pass the skill type on to SetDamage.
-			SetDamage (damage, force,_skillType);
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_R.rateDamge[0], 3), new Vector2(4, 9), _skillType);
 			break;
 		case SkillType.SKILL_R_2:
-			float dameR2 = damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_R.rateDamge[1]*(1+skillUpdate_percent[3])+skillUpdate_dame[3];
-			damage = new ItemDamage (dameR2, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
-            force = new Vector2(4, 6);
-			SetDamage (damage, force,_skillType);
+			ApplySkillDamage (GetUpgradedDamage (_mmInfoCharacter.infoCharacter.attack_R.rateDamge[1], 3), new Vector2(4, 6), _skillType);
 			break;	
 		case SkillType.SKILL_F:
 			// F and the jump attack use the rate alone, with no talent or upgrade bonus.
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_F.rateDamge[0], damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
 			Debug.Log(damage_Base.Damage);
-			force = new Vector2(2, 0);
-			SetDamage (damage, force);
+			ApplySkillDamage (GetRateDamage (_mmInfoCharacter.infoCharacter.attack_F.rateDamge[0]), new Vector2(2, 0));
 			break;
 		case SkillType.SKILL_JUMP_A:
-			damage = new ItemDamage (damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0], damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
 			// Random.Range with int arguments excludes 100, so rd is 0 to 99. Thirty of those
 			// values give knockback, a 30% chance.
 			int rd = Random.Range (0, 100);
+			Vector2 jumpForce = Vector2.zero;
 			if (rd < 30) {
-				force = new Vector2 (2, 6);
-			} else {
-				force = Vector2.zero;
+				jumpForce = new Vector2 (2, 6);
 			}
-			SetDamage (damage, force);
+			ApplySkillDamage (GetRateDamage (_mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0]), jumpForce);
 			break;
 		}
 		// This is set even when no case matches, and in that case damage and force keep their
 		// previous values.
 		skillType = _skillType;
 	}
+
+	/// <summary>
+	/// Armor, break armor and the other two stats come unchanged from damage_Base; only the
+	/// Damage value differs per attack.
+	/// </summary>
+	private ItemDamage BuildSkillDamage(float dame){
+		return new ItemDamage (dame, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
+	}
+
+	/// <summary>
+	/// Base Damage times the rate, with no talent or upgrade bonus. Used by F and the jump attack.
+	/// </summary>
+	private float GetRateDamage(float rate){
+		return damage_Base.Damage*rate;
+	}
+
+	/// <summary>
+	/// A-series hit: base Damage times attack_A's rate at that hit, plus the talent flat bonus.
+	/// </summary>
+	private float GetAttackADamage(int hit, float addAttack){
+		return damage_Base.Damage*_mmInfoCharacter.infoCharacter.attack_A.rateDamge[hit]+addAttack;
+	}
+
+	/// <summary>
+	/// Q, W, E and R: base Damage times rate, raised by the slot's percent, plus the slot's flat
+	/// amount. Slot 0 is Q, 1 is W, 2 is E and 3 is R.
+	/// </summary>
+	private float GetUpgradedDamage(float rate, int slot){
+		return damage_Base.Damage*rate*(1+skillUpdate_percent[slot])+skillUpdate_dame[slot];
+	}
+
+	private void ApplySkillDamage(float dame, Vector2 _force){
+		damage = BuildSkillDamage (dame);
+		force = _force;
+		SetDamage (damage, force);
+	}
+
+	private void ApplySkillDamage(float dame, Vector2 _force, SkillType _skillType){
+		damage = BuildSkillDamage (dame);
+		force = _force;
+		SetDamage (damage, force,_skillType);
+	}
 }
